The pulse-echo curve that this filtration pass uses is fixed. It is built once in Init from hard-wired numbers: it reaches one half at sample 59, and its rise is set by a 15th power. So the width of the suppressed zone near the start of each 4096-sample line cannot be tuned for a different probe or sampling rate without editing the stage.

We want a caller to be able to set where the curve reaches one half and how steep its rise is. Values must be validated. The new shape must apply to the existing GPU buffer without rebuilding the shader. When nothing is set, the output must stay exactly as it is today.

Today Init creates _pefBuffer with room for 4096 floats and fills it once with CalculatePulseEchoFunction(4096). That helper evaluates f(i) = 1 − exp(−ln2·((i+1)/60)^15). Both 60 and 15 are literals inside the loop. The comment above the fill says the curve depends only on the sample count. That is true, and it is exactly the limitation: the only parameter the helper takes is the length. Where the curve crosses one half and how quickly it climbs from near zero to near one are baked in. Changing either one means changing the source.

The two numbers have clear meanings, which makes them natural knobs. The divisor 60 is the half point: when (i+1)/60 equals 1, the exponent is −ln2 and f is exactly 0.5. That is why the comment names i = 59. The power 15 is the steepness. A larger power makes the transition sharper around the half point, and a smaller one spreads it out. A maintainer tuning the suppression near the start of each line would reach for exactly these two values. So I expose them as a pair, not as an opaque replacement array.

I keep the defaults as named constants, DefaultPulseEchoHalfPoint = 60f and DefaultPulseEchoSteepness = 15f. The stage stores the current pair in two private fields, initialised from those constants, and read-only properties report them. Init now passes the stored pair into CalculatePulseEchoFunction. If nobody ever calls the new setter, the curve must be bit-for-bit the same. The old code divided (i + 1) by the float literal 60f. The new code divides it by a float parameter that holds 60, so the division is the same float division. Math.Pow received the int 15, which widens to 15.0. It now receives the float 15, which also widens to exactly 15.0. The defaults therefore produce identical values: about 0.044 at i = 49, 0.5 at i = 59 and about 0.945 at i = 65.

Changing the shape goes through one method, SetPulseEchoShape(halfPoint, steepness), which validates both arguments before storing anything. The half point is a divisor, so zero must be rejected, and a negative one makes no sense for a sample position. An infinite half point would make every ratio zero and the curve identically zero, which is also wrong. Steepness of zero collapses the curve to a constant 0.5. A negative steepness inverts the curve into one that falls, not rises. NaN would poison every entry. I write the checks as !(x > 0f) || float.IsInfinity(x), so NaN fails the first test. In all these cases the method throws ArgumentOutOfRangeException naming the argument, and the stored values stay as they were.

I considered moving the parameters into SaftConfig and recomputing the curve on every Process call, the way _gptfBuffer is refilled from config.GaussTransferData. I prefer not to. Process runs every frame, so recomputing 4096 Math.Pow and Math.Exp calls per frame for a value that rarely changes is wasteful. SaftConfig is also defined elsewhere and probably shared with other stages, so it is not mine to extend from here. I also rejected rebuilding the curve by calling Init again. That would recreate _gptfBuffer and recompile the program just to rewrite one buffer.

After storing the new pair, the setter refills the buffer in place with _pefBuffer?.Update(...). The buffer keeps its size of sizeof(float) * 4096, so the shader binding at slot 2 and the program stay untouched. Before Init runs, _pefBuffer is null and the setter only records the values. Init then builds the buffer with them, so configuring the stage before initialisation works too. The buffer was created with BufferUsage.StaticDraw. That is only a usage hint, and an occasional rewrite is still fine under it, so I leave the creation line alone. A ResetPulseEchoShape method routes through the setter with the default constants, which gives callers an easy way back to today's curve.

Two edge cases deserve a comment instead of code. Update probably issues GL calls, so the setter has to run on the thread that owns the GL context, just like Init and Process. Dispose does not null the buffer field, so calling the setter after Dispose would try to update a disposed buffer. I note both in the comment on the setter and do not add lifetime guards, which would be a different change.

Two examples show the effect. Take halfPoint = 30 and steepness = 15. Today, index 29 gives ((30)/60)^15 ≈ 3.05e-5, so f ≈ 2.1e-5, essentially fully suppressed. Under the new shape the ratio at index 29 is 1, so f is exactly 0.5. At index 59 the ratio becomes 2, and 2^15 = 32768 drives the exponential to zero, so f is 1.0 where the current curve gives 0.5. The suppressed zone is halved. Now take halfPoint = 60 and steepness = 4. At index 29, 0.5^4 = 0.0625, so f = 1 − exp(−0.0433) ≈ 0.042, compared with about 2.1e-5 today. At index 59 it is still 0.5, because the half point is where the ratio is 1 regardless of steepness. The transition is just much wider.

Mending the comments is part of the work. The comment in Init that says the curve depends only on the sample count becomes false. It now has to say the buffer is filled from the current shape and can be refilled later without rebuilding the program. The formula comment in CalculatePulseEchoFunction has to state the general form with h and s. It keeps the old sample values, presented as what the defaults give, so the numbers stay accurate.

A test should pin down three things. First, the curve from the default pair equals the current curve at every index, since that is the compatibility guarantee. Second, f(h − 1) is exactly 0.5 for a few chosen half points. Third, zero, negative, NaN and infinite values for either argument throw ArgumentOutOfRangeException and leave HalfPoint and Steepness as they were. A GL-backed test could additionally read back _pefBuffer after calling the setter on an initialised stage, to confirm the refill reaches the GPU.

@@ -21,12 +21,27 @@
     private StorageBufferObject _pefBuffer;
     private ShaderProgram _program;
 
+    // Defaults reproduce the curve this stage has always used: one half at sample 59, rising
+    // with a 15th power.
+    private const float DefaultPulseEchoHalfPoint = 60f;
+    private const float DefaultPulseEchoSteepness = 15f;
+
+    private float _pulseEchoHalfPoint = DefaultPulseEchoHalfPoint;
+    private float _pulseEchoSteepness = DefaultPulseEchoSteepness;
+
     private Vector2 _processingWorkGroupSize;
     private Vector2 _processingWorkGroupCount;
 
     public FiltrationStage(Context context, ArrayReconstructor renderer) : base(context, renderer)
     {
     }
+
+    // Divisor h of the pulse-echo curve; the curve is exactly 0.5 at sample index h - 1.
+    public float PulseEchoHalfPoint => _pulseEchoHalfPoint;
+
+    // Power s of the pulse-echo curve; larger values make the rise around the half point sharper.
+    public float PulseEchoSteepness => _pulseEchoSteepness;
+
     public override void Init()
     {
         base.Init();
@@ -39,8 +54,9 @@
 
         _pefBuffer?.Dispose();
         _pefBuffer = StorageBufferObject.CreateEmpty(sizeof(float) * 4096, BufferUsage.StaticDraw);
-        // Filled once here because the curve depends only on the sample count, not on the config.
-        _pefBuffer.Update(CalculatePulseEchoFunction(4096));
+        // Filled here from the current curve shape, not from the config. SetPulseEchoShape refills
+        // it later without rebuilding the program.
+        _pefBuffer.Update(CalculatePulseEchoFunction(4096, _pulseEchoHalfPoint, _pulseEchoSteepness));
 
         var buffer = "#define VECTOR_LENGTH 4096\n";
         buffer += "#define FILTER_LENGTH 128\n";
@@ -50,6 +66,29 @@
         // Reads _processingWorkGroupSize, so CalculateLimits must have run before this line;
         // otherwise the program gets the default zero vector as its group size.
         _program = ShaderProgram.Create(buffer, _processingWorkGroupSize);
+    }
+
+    // Changes the pulse-echo curve shape. Both values must be positive and finite. Before Init the
+    // values are only stored and Init uses them; after Init the existing buffer is refilled in
+    // place, so this must run on the thread that owns the GL context and not after Dispose.
+    public void SetPulseEchoShape(float halfPoint, float steepness)
+    {
+        if (!(halfPoint > 0f) || float.IsInfinity(halfPoint))
+            throw new ArgumentOutOfRangeException(nameof(halfPoint), halfPoint,
+                "Half point must be a positive finite number.");
+        if (!(steepness > 0f) || float.IsInfinity(steepness))
+            throw new ArgumentOutOfRangeException(nameof(steepness), steepness,
+                "Steepness must be a positive finite number.");
+
+        _pulseEchoHalfPoint = halfPoint;
+        _pulseEchoSteepness = steepness;
+        _pefBuffer?.Update(CalculatePulseEchoFunction(4096, _pulseEchoHalfPoint, _pulseEchoSteepness));
+    }
+
+    // Restores the default curve shape, with the same threading rules as SetPulseEchoShape.
+    public void ResetPulseEchoShape()
+    {
+        SetPulseEchoShape(DefaultPulseEchoHalfPoint, DefaultPulseEchoSteepness);
     }
 
     public override void Process(SaftConfig config, params StorageBufferObject[] buffers)
@@ -90,15 +129,16 @@
         _processingWorkGroupCount.Y = 28f / workGroupSize.Y;
     }
 
-    private static float[] CalculatePulseEchoFunction(int sampleCount)
+    private static float[] CalculatePulseEchoFunction(int sampleCount, float halfPoint, float steepness)
     {
         var result = new float[sampleCount];
         for (var i = 0; i < sampleCount; i++)
         {
-            // f(i) = 1 − exp(−ln2·((i+1)/60)^15). It is about 0.044 at i = 49 and exactly 0.5 at i
-            // = 59, where (i+1)/60 = 1. By i = 65 it is about 0.945, because the 15th power makes
-            // the rise steep.
-            var exp = -Math.Log(2) * Math.Pow((i + 1) / 60f, 15);
+            // f(i) = 1 − exp(−ln2·((i+1)/h)^s) with half point h and steepness s; it is exactly 0.5
+            // at i = h - 1, where (i+1)/h = 1. With the defaults h = 60 and s = 15 it is about 0.044
+            // at i = 49, 0.5 at i = 59 and about 0.945 at i = 65, because the 15th power makes the
+            // rise steep.
+            var exp = -Math.Log(2) * Math.Pow((i + 1) / halfPoint, steepness);
             result[i] = 1f - (float)Math.Exp(exp);
         }
 
